When Apple sign-in stalls inside the WebView, the device log gives no clue why. A page that fails to load, a navigation sent out of the WebView and a finished page with no JSON in it all pass silently, and the last reaches the app only as null content. We want the log to show how each page moves through sign-in, which requests failed and why, and why a page yielded no content. The log must never contain query strings, fragments or page text, since those can carry sign-in data. Sign-in itself must behave exactly as it does now.

The client sits between the sign-in page and the rest of the app, and every interesting decision in the flow passes through it. It picks the visibility when a page starts, it reads the HTML when a page finishes, it chooses between loading a URL in place and handing it to WebUtils.OpenUrl, and it cuts the JSON out of the script result. None of those steps leaves a trace. Whoever looks into a sign-in that stops halfway has only the final symptom to go on.

The weakest spot is the end of the chain. When a brace is missing, the content stays null and the callback still fires with null. The activity passes e.Url and e.PageContent straight on to ViewModel.OnPageLoaded, so the view model receives the same null whether the script returned no text, or returned a page that simply has no JSON. The difference is known for a moment inside OnReceiveValue and is then lost, so that is where it has to be recorded.

Take a script result that unescapes to "<pre>{"id":1}</pre>", with the outer quotes still there because Regex.Unescape only undoes the backslash escapes. That is 21 characters, with the first '{' at 6 and the last '}' at 13, and the content becomes {"id":1}. That result is the same afterwards, but a debug line now carries 21, 6 and 13. Now take "<pre>Service unavailable</pre>", again with its quotes. It is 32 characters long and both searches give -1. Today that produces null and nothing else. With the new lines it still produces null, and an info line reports 32 characters with both positions at -1.

I keep the missing-JSON case at info level, because an ordinary page in the middle of the flow may well have no JSON object and that is not a fault. An empty script result is stranger, since a finished page should always have an outer HTML, so that one is a warning. If the script evaluates to null, the platform hands back the text null. That shows up as 4 characters with no braces, so it can be told apart from the empty case.

The lengths and positions are put together before the Substring call on purpose. If the last '}' comes before the first '{', as in a } b { c, the positions are 2 and 6, the computed length is -3 and Substring throws. That is how it behaves now and I leave it so, because this work is about seeing what happens and not about altering results. The debug line is written just ahead of the cut, so the two positions are in the log when the exception follows.

Load failures need something extra, because the platform reports them through callbacks that the client does not yet make use of. OnReceivedError covers the network side, such as a failed host lookup, and OnReceivedHttpError covers a server that answers with an error status. I override both, call the base method first so the default handling stays in force, and then log. The network callback with a request argument only arrives from Android 6 onwards, as does the HTTP one, so older devices will not produce these lines. I accept that, since the page and content lines still appear there.

Both callbacks also fire for images, scripts and other pieces of a page. Warning about each of them would bury the one failure that matters, so a shared helper looks at IsForMainFrame. The page itself is logged as a warning and everything else at debug level. A page request answered with status 503 therefore gives a warning with the method, the page and HTTP 503, while a missing icon gives a debug line in the same format.

What must not be logged matters as much as what is. A sign-in redirect can carry codes or state in its query or fragment, and the page text may hold the very data the app is after. DescribeUrl therefore builds its text from the scheme, host and path only. A redirect to /callback?code=abc is logged up to and including /callback, with the code left out. A URL with no host, such as about:blank or a data URL, is reduced to its scheme, because the remainder could be page content. A null or empty URL string gets a fixed placeholder, which keeps the logging from becoming a new way to fail in OnPageStarted or OnPageFinished.

I considered a new event for failures, next to OnPageStartedLoading and OnPageLoaded. Nobody needs to react to one today, and it would widen the public surface for something that is purely diagnostic. Logging from the activity would not work either, as it only receives the null and has no way to learn the cause. Writing to the platform's Log class needs nothing beyond what an Android project already has. I import it through an alias, in the style of the Object alias, so that the rest of Android.Util does not come into scope.

The script callback has to know which page its result belongs to, because the result comes back asynchronously and another page may have started by then. I pass the URL into PageValueCallBack alongside the delegate. The class is private and OnPageFinished is where it gets built, so the constructor can change freely. The finished line is logged before the script is evaluated, so a script whose result never returns is recognisable by a finished line with no content line after it.

For navigations, the log line follows the decision and leaves it alone. CanProceedWith is still asked once, a rejected host still goes to WebUtils.OpenUrl with the complete URL, and the return value is the same. Only the logged form is shortened. A rejected host is logged at info level because the user leaves the WebView at that point, and that is often the answer to why sign-in appears to stop. An accepted one is a debug line.

A test should pin down that the content handed to OnPageLoaded is unchanged for a page with JSON, a page without it and an empty script result. It should also check that the text logged for a URL with a query and a fragment contains neither. The failure callbacks are best checked on a device, once with networking off and once against a page that answers with an error status, looking for a single warning for the page itself.

@@ -15,6 +15,7 @@
 using Dormevel.Mobile.Droid.AL.Utils;
 using Dormevel.Mobile.Droid.AL.Utils.Extentions;
 using Java.Lang;
+using Log = Android.Util.Log;
 using Object = Java.Lang.Object;
 using String = System.String;
 using SSystem = System;
@@ -36,6 +37,8 @@
         /// </summary>
         public event EventHandler<PageLoadedEventArgs> OnPageLoaded;
 
+        private const string LogTag = "AppleSignInWebView";
+
         private readonly AppleSignInViewModel _viewModel;
 
         public AppleSignInWebViewClient(AppleSignInViewModel viewModel)
@@ -65,6 +68,7 @@
 
             var isWebViewVisible = _viewModel.WebViewVisible(url);
             view.Visibility = isWebViewVisible.GetVisibility();
+            Log.Debug(LogTag, $"Page started: {DescribeUrl(url)}, WebView visible: {isWebViewVisible}");
 
             OnPageStartedLoading?.Invoke(this, new PageStartedLoadingEventArgs(url));
         }
@@ -77,10 +81,23 @@
             // quotes and escapes, which OnReceiveValue undoes.
             const string getPageContentScript = "document.documentElement.outerHTML.toString()";
 
-            view.EvaluateJavascript(getPageContentScript, new PageValueCallBack(content =>
+            Log.Debug(LogTag, $"Page finished: {DescribeUrl(url)}, reading its content");
+            view.EvaluateJavascript(getPageContentScript, new PageValueCallBack(url, content =>
             {
                 OnPageLoaded?.Invoke(this, new PageLoadedEventArgs(url, content));
             }));
+        }
+
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            base.OnReceivedError(view, request, error);
+            LogLoadFailure(request, $"{error.ErrorCode} ({error.Description})");
+        }
+
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+            LogLoadFailure(request, $"HTTP {errorResponse.StatusCode} {errorResponse.ReasonPhrase}");
         }
 
         private bool ShouldOverrideUrlLoading(WebView view, Android.Net.Uri uri)
@@ -89,16 +106,50 @@
             // through WebUtils instead; accepted hosts return false and load in place.
             var shouldOverrideUrlLoading = !_viewModel.CanProceedWith(uri.Host);
             if (shouldOverrideUrlLoading)
+            {
+                Log.Info(LogTag, $"Host rejected, opening outside the WebView: {DescribeUrl(uri)}");
                 WebUtils.OpenUrl(view.Context, uri.ToString());
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Host accepted, loading in place: {DescribeUrl(uri)}");
+            }
             return shouldOverrideUrlLoading;
         }
 
+        private static void LogLoadFailure(IWebResourceRequest request, string reason)
+        {
+            var message = $"{request.Method} {DescribeUrl(request.Url)} failed: {reason}";
+            // Images, scripts and the like also end up here; only a failure of the page itself
+            // is worth a warning.
+            if (request.IsForMainFrame)
+                Log.Warn(LogTag, message);
+            else
+                Log.Debug(LogTag, message);
+        }
+
+        private static string DescribeUrl(string url)
+        {
+            return string.IsNullOrEmpty(url) ? "(no URL)" : DescribeUrl(Android.Net.Uri.Parse(url));
+        }
+
+        // The query and fragment can carry sign-in data, so they never reach the log. A URL
+        // without a host (about:, data:) is cut down to its scheme for the same reason.
+        private static string DescribeUrl(Android.Net.Uri uri)
+        {
+            return string.IsNullOrEmpty(uri.Host)
+                ? $"{uri.Scheme}:"
+                : $"{uri.Scheme}://{uri.Host}{uri.Path}";
+        }
+
         private class PageValueCallBack : Object, IValueCallback
         {
+            private readonly string _url;
             private Action<string> _onValueReceived;
 
-            public PageValueCallBack(Action<string> onValueReceived)
-            {
+            public PageValueCallBack(string url, Action<string> onValueReceived)
+            {
+                _url = url;
                 _onValueReceived = onValueReceived;
             }
 
@@ -116,8 +167,21 @@
                     response = Regex.Unescape(response);
                     var jsonStartIndex = response.IndexOf('{');
                     var jsonEndIndex = response.LastIndexOf('}');
+                    // Only the length and positions are logged; the text can carry sign-in data.
+                    var searchResult = $"{response.Length} characters, first '{{' at {jsonStartIndex}, last '}}' at {jsonEndIndex}";
                     if (jsonStartIndex != -1 && jsonEndIndex != -1)
+                    {
+                        Log.Debug(LogTag, $"Braces found in {DescribeUrl(_url)}: {searchResult}");
                         content = response.Substring(jsonStartIndex, jsonEndIndex - jsonStartIndex + 1);
+                    }
+                    else
+                    {
+                        Log.Info(LogTag, $"No JSON object in {DescribeUrl(_url)}: {searchResult}");
+                    }
+                }
+                else
+                {
+                    Log.Warn(LogTag, $"The content script returned no text for {DescribeUrl(_url)}");
                 }
 
                 _onValueReceived?.Invoke(content);
